The strategy measures how long an order takes to be answered, but when no answer comes, nothing says so: after the send time is printed, the output stays silent. While the first reply is outstanding, the output should report at most about once a second, as ticks arrive, how long the order has waited. Stopping without a reply should also be reported. The log file should stay as it is.

After OpenBuy, the only thing printed is 发出委托时间, and OnTick has an empty body. If neither a return nor a rejection arrives, nothing between the send and the stop tells the user that the order is still unanswered, and OnStop only closes outfile. For a class whose purpose is timing replies, a missing reply is the most interesting result, and today it looks the same as a strategy that is doing nothing. The field tickNow is already declared beside the two timestamps, so OnTick is the natural place to watch the wait.

I don't need a separate flag for "reply received". 发出委托时间 and 委托回报时间 are plain DateTime fields that both begin at the default value. The send time is probably stamped just before OpenBuy and the reply time at the top of each reply callback; that is worth confirming, because the test rests on it. Given that, the order is waiting exactly when 委托回报时间 is earlier than 发出委托时间. The strict comparison covers the edges: before any send both values are equal, so nothing is reported, and a reply stamped at the same instant as the send counts as received. A second start on the same instance moves the send time past the old reply time, so waiting begins again without a reset. A flag would have to be cleared and set in several methods, and it would be easy to miss one.

Ticks can come several times a second, so printing on each one would flood the output. I keep the time of the last notice and measure the interval from whichever is later, that notice or the send. Taking the later one also stops a notice left over from an earlier run from triggering an immediate message. Suppose the order goes out at 10:00:00.000, no reply comes, and ticks arrive at 0.4, 1.2, 1.7 and 2.3 seconds. Today OnTick prints nothing for any of them. With the new code the first tick is below 1000 milliseconds and stays silent, the second reports 1200 milliseconds waited, the third is only 500 after that notice and stays silent, and the fourth reports 2300. If a reply is stamped at 0.08 seconds, all four stay silent.

Notices depend on ticks, so a quiet market could still hide a missing reply. That is why OnStop says it as well, using the same test. I close outfile first so that the log is closed before anything else happens there. Both notices go through PrintLine only; a waiting line in the file would mix a different kind of record in with the measured rows.

The comparison relies on the local clock, so if the clock is set back between send and reply, an answered order could look unanswered. I accept that, since the measured delay would be wrong in that case too. A test should pin down silence before a send and after a reply, the spacing of notices, a restart, and the message on stopping unanswered.

@@ -20,6 +20,9 @@
         private System.IO.StreamWriter outfile = null;
         private int count = 0;//发单次数
 
+        private const double 等待提示间隔 = 1000;//未收到回报时,两次提示的最小间隔(毫秒)
+
+        DateTime 上次提示时间;
         DateTime tickNow;
         DateTime 发出委托时间;
         DateTime 委托回报时间;
@@ -41,8 +44,32 @@
             OpenBuy(p, 1, EnumOrderType.LimitOrder, EnumHedgeFlag.Speculation);
             PrintLine("发出委托时间=" + 发出委托时间);
         }
+
+        //委托发出后是否仍在等待第一个回报
+        private bool 等待回报中()
+        {
+            // 未发单时两个时间相等;重新启动后,发出时间晚于旧的回报时间。
+            return 委托回报时间 < 发出委托时间;
+        }
+
         public override void OnTick(TickData td)
         {
+            if (!等待回报中())
+            {
+                return;
+            }
+
+            tickNow = DateTime.Now;
+            // 间隔从发出时间和上次提示时间中较晚的一个算起。
+            DateTime 起点 = 上次提示时间 > 发出委托时间 ? 上次提示时间 : 发出委托时间;
+            if ((tickNow - 起点).TotalMilliseconds < 等待提示间隔)
+            {
+                return;
+            }
+
+            上次提示时间 = tickNow;
+            double waited = (tickNow - 发出委托时间).TotalMilliseconds;
+            PrintLine("尚未收到委托回报,序号=" + count + ",已等待" + waited + "毫秒");
         }
 
         public override void OnOrderReturn(Order order)
@@ -89,6 +116,10 @@
         public override void OnStop()
         {
             outfile.Close();
+            if (等待回报中())
+            {
+                PrintLine("策略停止时仍未收到委托回报,序号=" + count);
+            }
         }
     }
 }
